Once the command stack has filled up and dropped a command, undoing back to the state that was just saved still leaves Modified true, while redoing into the same state reports it as unmodified. Users are then told they have unsaved changes when they have none. Modified should agree with the real saved state whenever that state is still within the stack, and stay true when it is gone. Callers also need to learn where the saved state lies, whether there is anything to step through to reach it, and to go there in one call. If a command refuses on the way, the stack should return to where it started.

The trouble is in how Undo works out Modified. It compares the command now at the top with unmodifiedCommand, which is right, and then adds "|| Overflow". Overflow becomes true the first time Push drops the oldest command, and by its own remarks only Clear unsets it. So from the first dropped command onward, every undo reports a modified document, however recently it was saved.

Redo does not have that clause. It sets Modified from the comparison with unmodifiedCommand alone. The two directions can therefore give different answers for the same position, which shows that the flag follows the path taken and not the state. A prompt about unsaved changes probably hangs on this flag, so the wrong answer reaches the user.

Take a stack with capacity 3 holding A, B, C, saved at position 3. Pushing D drops A and leaves B, C, D at position 3, with Overflow true. One undo brings position to 2 and makes current equal to C, which is the recorded command. The present line still yields true, because of Overflow. Undo once more to B and then redo C: position is 2 again, and this time Modified becomes false. Under the new rule both routes give false.

I cannot simply strike out the Overflow clause, because it does cover one real case. A null unmodifiedCommand means that the saved state is the base of the stack. If nothing has been saved since the start and A, B, C, D are pushed at capacity 3, three undos arrive at position 0 with current null. Null equals null, yet that base is the state after A and not the saved one. Without the clause the stack would call a changed document clean, which is worse than the fault I am fixing.

What is really needed is to notice the moment the saved state falls off the bottom, and Push is the only place where the base moves. When it drops the oldest command there are two cases that matter. If the mark is null, the saved state was the old base, and it is now out of reach. If the mark is the very command being dropped, the new base is the state just after that command, so the base is the saved state and the mark should become null. In any other case the mark stays as it is.

The second case is a gain in its own right. Save after A, push B and C, then push D at capacity 3. A is dropped, and three undos lead to the state right after A, which is exactly what was saved. Today current is null there and unmodifiedCommand is still A, so the answer is true even before Overflow is considered. With the mark moved to the base the answer is false. Push one more command, E, from position 3 and B goes too; now the null mark is lost, and undoing to the base correctly reports true.

I considered replacing unmodifiedCommand with a stored index. It would be quick to read, but the field is protected, so a derived class may use it, and an index would need adjusting wherever commands are taken out. Keeping the command as the mark and adding one protected flag, savedStateLost, leaves that name and its type in place. The flag is only ever set while the mark is null. NotifySaved and Clear both reset it, since each establishes a saved state that is certainly reachable.

With the mark reliable, the position of the saved state can be derived. SavedPosition returns 0 for a null mark that is not lost, one more than the index of the marked command when it is in the buffer, and -1 otherwise. The -1 also covers a marked command that has been popped, or cut off by a push after an undo, because the search just fails to find it. The search is linear, which is acceptable for a list bounded by its capacity and read by a menu or a history view. Undo and Redo do not need it; they use a direct comparison of the top command with the mark.

For going back, ReturnToSaved steps through Undo or Redo until position matches. The saved state can lie on either side: it is above the current position when the user has saved and then undone, so an undo loop alone would not do. Using the existing methods means that each command runs in its normal order and the position moves only on success. While the walk passes through states that are not the saved one, Modified is set to true, and only the last step sets it to false. Since the setter ignores equal values, a walk that starts modified raises ModifiedChanged once, as long as the commands do not toggle the flag themselves.

A command can refuse, because Undo and Redo both return a bool. Stopping halfway would leave the document in a state the user never chose, so on failure the stack walks back to the position it started from and returns false. That walk repeats only steps that have just succeeded in the other direction. If one of those refuses as well, the walk stops there; position is still true to what has been applied, and I see nothing better to do at that level.

CanReturnToSaved follows CanUndo and CanRedo: it is true only when there is at least one step to take and the target is reachable. That matters because Modified is settable from outside. The tree view's move command sets it on the stacks of both the source and the target, so a stack may stand at its saved position and still be flagged. No stepping can undo such a change, so ReturnToSaved returns false there and leaves the flag alone, and does not pretend the document is clean.

Some things I leave as they are. Overflow keeps its meaning and still clears only through Clear, but its remarks should say that it does not decide Modified. Push still does not touch Modified; the commands set it themselves in several places. I also do not extend ICommandStack, since any other implementer would then have to follow. The tree view control holds the concrete CommandStack type, so it can use the new members directly. One limit remains: marking by reference cannot tell two entries apart if the same command instance is pushed twice, and that ambiguity exists in today's comparison too.

Several comments turn false with this and have to move along. The remarks on Modified say that an overflowing stack always counts as modified, the comment in Push says that Undo then keeps Modified true, and the one in Redo says Overflow is not consulted there as if Undo did consult it. The remarks on unmodifiedCommand need the new rule for a null mark.

A test should use capacity 3 and simple commands that count their calls. It should pin the two worked sequences, saved after C and saved after A, including the extra push that loses the mark, plus the never-saved stack that must stay modified at the base. For the walk, it should check a save above and a save below the current position, a single ModifiedChanged, and a command that refuses midway, after which Position equals its starting value. It should also check that NotifySaved after an overflow makes the state reachable again, and that a push after undoing past the save gives a SavedPosition of -1.

@@ -36,9 +36,14 @@
 		/// <summary>The <see cref="ICommand"/> instance that resulted in the <see cref="Modified"/> property the last time it returned false</summary>
 		/// <remarks>
 		/// If we are saved and undone with no push, then we are saved.
-		/// But if this is null and the <see cref="position"/> is at zero, when the stack is undone as far as it can be, the hypothetical command before the base of the stack is this value.
+		/// But if this is null and the <see cref="position"/> is at zero, when the stack is undone as far as it can be, the hypothetical command before the base of the stack is this value, unless <see cref="savedStateLost"/> is set.
+		/// When the command held here is discarded because of a full stack, this becomes null, because the base of the stack is then the state just after that command.
 		/// </remarks>
 		protected ICommand unmodifiedCommand;
+
+		/// <summary>Whether the saved state was the base of the stack and has been lost because a command was discarded from a full stack</summary>
+		/// <remarks>This is only set while <see cref="unmodifiedCommand"/> is null.  It is unset by <see cref="NotifySaved"/> and <see cref="Clear"/>.</remarks>
+		protected bool savedStateLost;
 
 
 		int ICommandStack.Position
@@ -158,7 +163,10 @@
 		}
 
 		/// <summary>Returns a bool indicating whether or not a command has been discarged because of a full stack.</summary>
-		/// <remarks>Once set to <see langword="true"/>, it can only be unset by calling <see cref="Clear"/>.</remarks>
+		/// <remarks>
+		/// <para>Once set to <see langword="true"/>, it can only be unset by calling <see cref="Clear"/>.</para>
+		/// <para>This does not tell whether the saved state can still be reached.  See <see cref="SavedPosition"/> for that.</para>
+		/// </remarks>
 		public bool Overflow
 		{
 			get
@@ -177,6 +185,63 @@
 			}
 		}
 
+		/// <summary>Gets the position at which the stack is in its saved state, or -1 if that state can no longer be reached.</summary>
+		/// <remarks>
+		/// <para>The saved state is the one at the last call to <see cref="NotifySaved"/>.  Without such a call it is the state of the new or cleared stack.</para>
+		/// <para>It may lie on either side of <see cref="Position"/>, since the stack can be undone past the point where it was saved.</para>
+		/// <para>It is out of reach when the command leading to it has been popped or replaced by a push after an undo, or when it lay before the commands that a full stack has discarded.</para>
+		/// </remarks>
+		public int SavedPosition
+		{
+			get
+			{
+				// No command means that the base of the stack was saved
+
+				if (unmodifiedCommand == null) return savedStateLost ? -1 : 0;
+
+				// The saved state is the one just after the recorded command
+
+				for (int i = Count - 1; i >= 0; --i)
+				{
+					if (this[i] == unmodifiedCommand) return i + 1;
+				}
+
+				return -1;
+			}
+		}
+
+		/// <summary>Gets whether or not there are commands to undo or redo that lead to the saved state.</summary>
+		/// <remarks>This is false when the stack is already at <see cref="SavedPosition"/>, even if <see cref="Modified"/> has been set by a client.</remarks>
+		public bool CanReturnToSaved
+		{
+			get
+			{
+				int saved = SavedPosition;
+
+				return saved >= 0 && saved != position;
+			}
+		}
+
+		/// <summary>Gets the most recently applied command, or null when the stack is at its base.</summary>
+		private ICommand TopCommand
+		{
+			get
+			{
+				return position > 0 ? this[position - 1] : null;
+			}
+		}
+
+		/// <summary>Gets whether or not the current position is that of the saved state.</summary>
+		private bool AtSavedState
+		{
+			get
+			{
+				// At the base both commands are null, which only counts if the base that was
+				// saved is still the base of the stack.
+				return !savedStateLost && TopCommand == unmodifiedCommand;
+			}
+		}
+
 		/// <summary>Push a command onto the top of the stack.</summary>
 		public void Push(ICommand command)
 		{
@@ -193,8 +258,16 @@
 				// When the stack is full the oldest command is dropped, and position shifts left
 				// so it still points just after the same command. For example, with capacity 3
 				// holding A,B,C at position 3, pushing D leaves B,C,D at position 3. Overflow
-				// stays true until Clear, and Undo then keeps Modified true.
+				// stays true until Clear.
+				ICommand oldest = this[0];
+
 				buffer.RemoveAt(0);
+
+				// The base of the stack is now the state just after the dropped command. If the
+				// old base was the saved state, that state is gone. If the dropped command led to
+				// the saved state, the new base is the saved state.
+				if (unmodifiedCommand == null) savedStateLost = true;
+				else if (oldest == unmodifiedCommand) unmodifiedCommand = null;
 
 				--position;
 
@@ -253,16 +326,11 @@
 			if (CanUndo && command.Undo())
 			{
 				--position;
-				ICommand current = null;
-
-				// At position 0, current stays null, which matches the null that NotifySaved
-				// records when it saves at the base. The state counts as saved only when current
-				// is the recorded command and no command has been discarded.
-				if (position > 0) current = (ICommand) buffer[position - 1];
-
-				// Derive the Modified property
-
-				Modified = current != unmodifiedCommand || Overflow;
+
+				// Derive the Modified property. Discarded commands only matter if the saved state
+				// went with them, which Push keeps track of.
+
+				Modified = !AtSavedState;
 
 				return true;
 			}
@@ -282,14 +350,55 @@
 				++position;
 
 				// After a redo, the command just redone is the top. A null unmodifiedCommand means
-				// the save was at the base, so any redo counts as modified. Overflow is not
-				// consulted here.
-				Modified = unmodifiedCommand == null || command != unmodifiedCommand;
+				// the save was at the base, so any redo counts as modified. Undo uses the same
+				// test, so both directions agree on any given position.
+				Modified = !AtSavedState;
 
 				return true;
 			}
 			
 			return false;
+		}
+
+		/// <summary>Undo or redo as many commands as it takes to reach the saved state.</summary>
+		/// <remarks>
+		/// <para>If a command fails on the way, the commands already undone or redone are reversed, so that the stack is back at the position where it started.</para>
+		/// <para>Nothing happens if <see cref="CanReturnToSaved"/> is false.</para>
+		/// </remarks>
+		/// <returns>True if the stack was moved to the saved state.</returns>
+		public bool ReturnToSaved()
+		{
+			if (!CanReturnToSaved) return false;
+
+			int start = position;
+
+			if (StepTo(SavedPosition)) return true;
+
+			// Don't leave the data in a state between the two that nobody asked for. Only steps
+			// that have just succeeded in the other direction are taken here.
+
+			StepTo(start);
+
+			return false;
+		}
+
+		/// <summary>Undo or redo one command at a time until the given position is reached.</summary>
+		/// <returns>False if a command failed, in which case the stack stays at the position of that command.</returns>
+		private bool StepTo(int target)
+		{
+			// At most one of these loops has anything to do
+
+			while (position > target)
+			{
+				if (!Undo()) return false;
+			}
+
+			while (position < target)
+			{
+				if (!Redo()) return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>Reset the stack position and clear out the stack.</summary>
@@ -299,6 +408,7 @@
 			buffer.Clear();
 			position = 0;
 			overflow = false;
+			savedStateLost = false;
 			unmodifiedCommand = null;
 			// Modified is assigned after the other fields are reset, so ModifiedChanged handlers
 			// see an empty stack.
@@ -316,7 +426,8 @@
 
 		/// <summary>Gets or sets a bool indicating whether or not the user has made modifications to the data since the stack was cleared.</summary>
 		/// <remarks>
-		/// <para>If the stack is overflowing (<see cref="ICommandStack.Overflow"/>) it is taken that there have been modifications that cannot be seen, such that <see cref="Modified"/> returns true.</para>
+		/// <para>Undoing or redoing sets this to false when it leads to the saved state (<see cref="SavedPosition"/>), and to true otherwise.</para>
+		/// <para>If the saved state has been lost because the stack is overflowing (<see cref="ICommandStack.Overflow"/>), there are modifications that cannot be undone, such that every undo and redo sets this to true until the next save.</para>
 		/// <para>The property is settable because the consumer of commands may have unchanged the modified flag with respect to some lower level of atomic commands, and so the client would know the state, where the stack object doesn't.</para>
 		/// </remarks>
 		public bool Modified
@@ -346,12 +457,15 @@
 		/// <summary>Notifies the stack that the serialized internal state of its commands has been serialized to a definitive storage place.</summary>
 		public void NotifySaved()
 		{
-			// Store the command that would bring is to this state
-
-			unmodifiedCommand = position > 0 ? (ICommand) this[position - 1] : null;
+			// Store the command that would bring us to this state
+
+			unmodifiedCommand = TopCommand;
+
+			// Whatever was lost before, the state saved now is within the stack
+			savedStateLost = false;
 
 			// The command recorded above is the top applied command, or null at position 0; Undo
-			// and Redo compare against it to work out Modified.
+			// and Redo compare against it to work out Modified, and SavedPosition looks it up.
 			Modified = false;
 		}
 	}
